When a tag has no value converter, data address, device or comment, its JSON still carries an explicit null for each of them. With many sparsely filled tags, those nulls add bulk and noise, and there is no way to turn them off. Let whoever sets up the tag converter choose to have these four properties left out when they have no value. This must be opt-in: unless someone asks for it, the output stays exactly as it is today, nulls included. Values that are present are always written, in the usual order.

The converter writes a MonTag by hand. For VC, DA, Dev and Comment it follows one pattern: it writes the property name first, then checks the member, and writes a null if the member is missing. By the time the check runs the name is already out, so the property can only end up as null or as a real value. Leaving it out is not possible in this shape, whatever the caller would prefer.

The obvious Json.NET switch for this is NullValueHandling on the serializer, but it has no effect here. The library applies it when it walks a contract's properties itself, while these lines call WritePropertyName and WriteNull directly and never look at the setting. Someone who sets it to Ignore still gets all four nulls, and nothing in the output explains why.

I could make the converter honour serializer.NullValueHandling, and that is the alternative I considered longest. The trouble is that anyone who already runs with Ignore gets nulls for these members today, and their output would change without their asking. Saved files or another reader may rest on those nulls. A separate boolean property on the converter, OmitMissingValues, false unless set, keeps every existing setup as it is and makes the choice visible where the converter is created. An auto-property also leaves the parameterless construction intact, so existing registrations keep compiling.

The name therefore has to be written only once it is known that something follows it. In each of the four places the null branch hands over to a small private method, WriteMissingValue, which either returns at once or writes the name followed by null. The other branch writes the name itself just before the value. Putting the decision in one method means the four members cannot drift apart, and the flag is tested in a single spot. Wrapping each block in its own condition on the flag would work too, but it would repeat the same test four times.

Take a tag whose only filled member among the four is a Comment of "Pump". Today it gives "VC":null, "DA":null and "Dev":null, and at the end "Comment":"Pump". With the option off, the new lines give the same text in the same order. With it on, the first three properties disappear and "Comment":"Pump" remains. If the comment is missing as well, today's output also ends with "Comment":null, and with the option on none of the four appears. UR and AR, which the header lists between Dev and Comment, are not covered by the option and are written either way.

Missing means null here, exactly as the present checks define it. An empty comment string is not null, so it is still written as "Comment":"" even with the option on. That is right, because dropping it would turn an empty comment into an absent one. The option also applies only to the tag's own four members. Nulls inside a serialized device, data address or value converter are up to whatever serializes those objects.

The reading side needs a check before anyone turns this on for data that has to be loaded again. A reader that looks members up by name probably treats an absent property as null, but one that expects all six in a fixed sequence would not. That risk is another reason for the default to stay off, and the summary on the property should say so. The header comment also promises an explicit null without qualification, so it has to mention the exception.

A test should pin the default first: a tag with the four members missing produces the four nulls, in the order VC, DA, Dev, Comment. The same tag with OmitMissingValues set should contain none of those names while UR and AR are still there. A third case with a fully filled tag should give identical text with the option on and off, which shows that only missing values are affected. An empty comment with the option on is worth a short case of its own.

@@ -1,6 +1,7 @@
 /*
  * Writes a MonTag's fields as JSON properties in the fixed order VC, DA, Dev, UR, AR and Comment,
- * and writes an explicit null for a missing value converter, data address, device or comment. The
+ * and writes an explicit null for a missing value converter, data address, device or comment,
+ * unless OmitMissingValues is set, in which case those properties are left out. The
  * value converter and data address are serialized only after their resolved contracts are marked
  * as non-reference. The device is serialized with whatever contract it already has.
  */
@@ -11,17 +12,24 @@
 {
     public class MonTagJsonSerializationConverter : MonObjectJsonConverter
     {
+        /// <summary>
+        /// When true, a missing value converter, data address, device or comment is left out of
+        /// the output instead of being written as null. The default is false. Whoever reads the
+        /// JSON must then accept that these properties can be absent.
+        /// </summary>
+        public bool OmitMissingValues { get; set; }
+
         protected override void WriteJsonCore(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var typedValue = (MonTag)value;
 
-            writer.WritePropertyName("VC");
             if (typedValue.ValueConverter == null)
             {
-                writer.WriteNull();
+                WriteMissingValue(writer, "VC");
             }
             else
             {
+                writer.WritePropertyName("VC");
                 var valueConverterContract = serializer.ContractResolver.ResolveContract(typedValue.ValueConverter.GetType());
                 // With IsReference cleared, the converter is written in full rather than as an
                 // id/ref reference. The flag stays set on that contract object, so later
@@ -30,25 +38,25 @@
                 serializer.Serialize(writer, typedValue.ValueConverter);
             }
 
-            writer.WritePropertyName("DA");
             if (typedValue.DataAddress == null)
             {
-                writer.WriteNull();
+                WriteMissingValue(writer, "DA");
             }
             else
             {
+                writer.WritePropertyName("DA");
                 var dataAddressContract = serializer.ContractResolver.ResolveContract(typedValue.DataAddress.GetType());
                 dataAddressContract.IsReference = false;
                 serializer.Serialize(writer, typedValue.DataAddress);
             }
 
-            writer.WritePropertyName("Dev");
             if (typedValue.Device == null)
             {
-                writer.WriteNull();
+                WriteMissingValue(writer, "Dev");
             }
             else
             {
+                writer.WritePropertyName("Dev");
                 serializer.Serialize(writer, typedValue.Device);
             }
 
@@ -60,16 +68,29 @@
             // overload for AccessRights' declared type.
             writer.WriteValue((object)typedValue.AccessRights);
 
-            writer.WritePropertyName("Comment");
             if (typedValue.Comment == null)
             {
-                writer.WriteNull();
+                WriteMissingValue(writer, "Comment");
             }
             else
             {
+                writer.WritePropertyName("Comment");
                 writer.WriteValue(typedValue.Comment);
             }
         }
 
+        // The property name is written here and not by the caller, because a name that is
+        // already in the output has to be followed by a value.
+        private void WriteMissingValue(JsonWriter writer, string propertyName)
+        {
+            if (OmitMissingValues)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(propertyName);
+            writer.WriteNull();
+        }
+
     }
 }
